The tag lookups that functions use to turn a variable index back into a Guid, name or type are meant to answer with a neutral value when the resource table holds nothing for that index. In two situations they throw instead: when the matching row has no value in the requested column, and when a negative index is looked up under regional settings whose minus sign is not the plain hyphen. Both should give Guid.Empty, an empty string or DataTypes.None, so one incomplete entry does not stop a button from being restored. Malformed Guid text must still fail.

GetTagGuid, GetTagName and GetTagType share one contract: find the "VarTable" row by its Index and return one column of it, or a neutral value if there is no such row. The neutral values are Guid.Empty, an empty string and DataTypes.None. Each method checks only that the result of Select has at least one row. Past that check it trusts the cell completely, and before that check it trusts the filter text completely. Both assumptions can fail.

The cell is the first problem. A DataRow represents an unset column as DBNull, not as a null reference and not as an empty string. GetTagName casts the cell to string, GetTagGuid casts it to string before parsing, and GetTagType unboxes it into DataTypes. None of these casts accepts DBNull, so a row that exists but lacks the value ends in an InvalidCastException. The caller gets an answer when the whole row is missing and an exception when only one cell is, which is hard to defend.

The Guid column has a close variant. It holds text, so an entry without a Guid can also be an empty string instead of an unset cell. The cast then succeeds, but the Guid constructor rejects the empty text with a FormatException. To whoever asks for the tag, the two forms mean the same thing: the entry names no tag. I want them to end the same way.

The filter is the second problem. All three methods build it by appending id.ToString(), and that call formats with the current culture. For zero and positive numbers this makes no difference, but for negative numbers the sign comes from the culture's number format. Some cultures use the Unicode minus, and on Windows a user can change the sign in the regional settings. The expression parser behind Select knows only the hyphen as a minus, so it cannot read such a filter as a number and throws. A negative index is a natural way to say that no tag is assigned, although whether one is ever stored is something I still have to check.

Take id 7 with a matching row whose Name is unset. At present the filter is "Index=7", Select returns one row, the length check passes, and casting DBNull to string throws. With the new code the same row is found, its Name is recognised as unset, and GetTagName returns an empty string. GetTagGuid and GetTagType give Guid.Empty and DataTypes.None for the same row if their columns are unset, and they return the stored values if those columns are filled.

Now take id -1 with no matching row, under a culture whose negative sign is U+2212. At present the filter carries that character in front of the 1, and Select fails before the length check is reached. With invariant formatting the filter is "Index=-1" on every machine, Select returns no rows, and the three methods return their neutral values. Under a culture that already uses the hyphen the text is identical to what it is now, so nothing moves there.

I could repair each method in place, but the faulty steps are the same three times over, and three copies of a culture argument and an unset-cell check are easy to let drift apart. I prefer one private lookup that takes the index and the column name and returns the cell, or null when there is nothing to return. Each method then keeps only what is its own: the neutral value and the conversion. Null works as the signal because a cell that passes the IsNull test is never a null reference.

I also considered leaving the filter expression behind and looping over the rows, comparing integers. That would avoid the culture question, but it would swap Select's matching for my own, including how the Index column is compared and which row comes first. Keeping Select and fixing its input is the smaller step. A catch around the old lines is worse still, because it would hide a missing column or a corrupt value along with the two cases I care about.

Some failures should stay loud. Guid text that is neither empty nor valid still reaches the Guid constructor and still throws, because that is damaged data and not missing data. A Type cell whose boxed value does not fit DataTypes still fails on the cast, as the comment above that line already warns. A DataSet without "VarTable" is no different from before either. None of these says "there is no tag here", so a neutral value would be misleading.

Duplicate indexes need a decision as well. The existing rule is that only the first matching row counts, and I keep it. If the first row has an unset Name and a second row with the same Index has one, the answer is the neutral value, not the second row's name. Searching onward could combine a Guid from one row with a name from another, which is worse than returning nothing. The note about the first row belongs with the shared lookup, since it holds for all three methods.

For callers, the signatures and the results for complete rows do not change. FunSetOn assigns the Guid and the name to its write tag, and FunJog reads the type, so they now receive neutral values where an exception used to escape. They already have to cope with those values when no row matches, so this is probably no new state for them, though it is worth checking what each does with DataTypes.None. The comments describing the fallback mention only the missing row and need to cover the missing value too.

A test needs a small subclass that exposes the protected methods and a DataSet with a "VarTable". It should pin down a complete row returning its stored values, an unknown index, a row with each column unset in turn, a row with empty Guid text, and a row with invalid Guid text that still throws FormatException. A further case should set the current culture to a clone with U+2212 as NegativeSign and look up -1, once without a matching row and once with one, so that it proves the negative index is really matched and not merely tolerated.

@@ -5,7 +5,7 @@
  * values: Functions.Empty, a null panel, true, null args or an empty hint. The three protected
  * helpers look up a row in the "VarTable" table of the resource DataSet by its Index. They return
  * the row's Guid, Name or Type, or Guid.Empty, an empty string or DataTypes.None when no row
- * matches.
+ * matches or the matching row has no value in that column.
  */
 using System;
 using Vallera.DalmeRio.Project;
@@ -14,6 +14,7 @@
 using Vallera.DalmeRio.Project.F7000;
 using System.IO;
 using System.Data;
+using System.Globalization;
 using Vallera.DalmeRio;
 using System.Resources;
 
@@ -23,48 +24,83 @@
 	public abstract class AbstractFunction:IEnumerateTag
 	{
 		/// <summary>
-		/// For id 5 the filter is "Index=5". If several rows match, only the first is used. The
-		/// Guid column is stored as a string and parsed here.
+		/// The Guid column is stored as a string and parsed here. The result is Guid.Empty when no
+		/// row matches or when the row's Guid is unset or empty text.
 		/// </summary>
 		protected Guid GetTagGuid(int id,System.Data.DataSet resData)
 		{
+			object cell=FindTagValue(id,"Guid",resData);
+			if(cell==null)
+			{
+				return Guid.Empty;
+			}
+
+			// Empty text names no tag either. Any other text must be a valid Guid.
+			string text=(string)cell;
+			if(text.Length==0)
+			{
+				return Guid.Empty;
+			}
+
+			return new Guid(text);
+		}
+
+		/// <summary>
+		/// The result is an empty string when no row matches or when the row's Name is unset.
+		/// </summary>
+		protected string  GetTagName(int id,System.Data.DataSet resData)
+		{
+			object cell=FindTagValue(id,"Name",resData);
+			if(cell==null)
+			{
+				return "";
+			}
+
+			return (string)cell;
+		}
+
+		/// <summary>
+		/// The result is DataTypes.None when no row matches or when the row's Type is unset.
+		/// </summary>
+		protected DataTypes GetTagType(int id,System.Data.DataSet resData)
+		{
+			object cell=FindTagValue(id,"Type",resData);
+			if(cell==null)
+			{
+				return DataTypes.None;
+			}
+
+			// The Type cell is unboxed straight into DataTypes, so a value that is set must be one
+			// that can be cast to that enum.
+			return (DataTypes)cell;
+		}
+
+		/// <summary>
+		/// Reads one column of the "VarTable" row with the given Index. For id 5 the filter is
+		/// "Index=5". If several rows match, only the first is used. Returns null when no row
+		/// matches or when the cell is unset, so each caller supplies its own neutral value.
+		/// </summary>
+		private static object FindTagValue(int id,string columnName,System.Data.DataSet resData)
+		{
 			System.Data.DataTable VarTable=resData.Tables["VarTable"];
 
-			System.Data.DataRow[] rows=VarTable.Select("Index="+id.ToString());
+			// The filter is parsed, not displayed: a negative id needs a plain "-" whatever the
+			// regional settings say.
+			string filter="Index="+id.ToString(CultureInfo.InvariantCulture);
+
+			System.Data.DataRow[] rows=VarTable.Select(filter);
 			if(rows.Length==0)
 			{
-				return Guid.Empty;
-			}
-
-			return new Guid((string)rows[0]["Guid"]);
-		}
-
-		protected string  GetTagName(int id,System.Data.DataSet resData)
-		{
-			System.Data.DataTable VarTable=resData.Tables["VarTable"];
-
-			System.Data.DataRow[] rows=VarTable.Select("Index="+id.ToString());
-			if(rows.Length==0)
-			{
-				return "";
-			}
-
-			return (string)rows[0]["Name"];
-		}
-
-		protected DataTypes GetTagType(int id,System.Data.DataSet resData)
-		{
-			System.Data.DataTable VarTable=resData.Tables["VarTable"];
-
-			System.Data.DataRow[] rows=VarTable.Select("Index="+id.ToString());
-			if(rows.Length==0)
-			{
-				return DataTypes.None;
-			}
-
-			// The Type cell is unboxed straight into DataTypes, so the column must hold a value
-			// that can be cast to that enum.
-			return (DataTypes)rows[0]["Type"];
+				return null;
+			}
+
+			// An unset cell holds DBNull, which cannot be cast to the column's value type.
+			if(rows[0].IsNull(columnName))
+			{
+				return null;
+			}
+
+			return rows[0][columnName];
 		}
 
 		private BaseComponent _Button;
